The write-number handshake address for the MES joint test is built by gluing the configured interface address straight onto the fixed interface path. If the address in the settings file ends in a slash, or has stray spaces around it, the request goes to a malformed URL with a doubled slash. If the address is left empty, the result is just the bare path, which is not a usable URL. The config should offer one reliable way to get the full handshake address, and a way to check that the configured address is usable before joint testing starts.

JointConfig holds the MES joint-test settings. Its WriteNum constant is "/interface/WriteNum", and its comment says it is appended after InterfaceAddress. The write-number tool does exactly that: it concatenates Global.jointConfig.InterfaceAddress and JointConfig.WriteNum with a plain +. Both Program classes fill InterfaceAddress verbatim from the settings file, with string.Empty as the default. Nothing normalises the value, so whatever an operator types is used as is.

That plain concatenation is fragile in three ordinary cases. First, an operator may paste the base address with a trailing slash. That is the most natural way to write a base URL, and the result then has "//interface/WriteNum". Second, copy and paste may leave leading or trailing blanks, which end up inside the URL. Third, the key may simply be missing. The field then keeps string.Empty and the "URL" becomes "/interface/WriteNum", a relative path that no HTTP client can send to the server. None of these is detected before the request is made, so the failure only shows up later as a network or server error.

I want the config class to own this. It is the only place that knows both halves of the address. I will give JointConfig a method that joins InterfaceAddress with an interface path using exactly one slash between them, and a read-only WriteNumUrl property that applies it to WriteNum. The method trims blanks from the address and strips its trailing slashes. It strips leading slashes from the path and inserts a single "/". When the address is empty after trimming, it returns string.Empty instead of a bare path, so callers can tell "not configured" apart from a real URL. I am also adding a check that InterfaceAddress parses as an absolute http or https URI, using Uri.TryCreate. This needs a using System directive at the top of the file.

I considered normalising InterfaceAddress itself, by trimming it when it is assigned. But it is a public field that both Program classes write directly, so there is no setter to hook into. Turning it into a property would change what the field means for any code that reads it. Rewriting the WriteNum constant to drop its leading slash would change a public constant that callers already concatenate. So both fields and the constant stay exactly as they are. The existing concatenation in the main form keeps producing what it produces today. The new members are additive, and that caller can switch to WriteNumUrl when convenient. I am also updating the WriteNum comment so it points to the joining helper rather than implying that raw concatenation is the intended use.

Concrete cases show the difference. With an address of the form "http://host:port/", the current expression yields "http://host:port//interface/WriteNum", while WriteNumUrl yields "http://host:port/interface/WriteNum". With the key missing, the current expression yields "/interface/WriteNum". WriteNumUrl yields string.Empty, and the validity check returns false. An address without a trailing slash gives the same string under both, so well-configured stations see no change.

There are a few edge cases. A null InterfaceAddress should not throw, so the helper treats null as empty. An address given with only blanks behaves like an empty one. An empty path argument returns just the trimmed address rather than the address with a dangling slash. Several trailing slashes all collapse, because TrimEnd('/') removes every one of them. The validity check deliberately rejects relative strings and non-HTTP schemes such as "ftp://". The handshake is an HTTP interface, so accepting those would only postpone the error.

The validity check looks only at the address's form. It does not contact the server or judge the other joint fields. The two tools read different subsets of keys: one reads SubProjectName, the other reads WorkNumber. A single "required fields" rule would therefore be wrong for one of them, and I am leaving that judgement to each tool.

A test should pin down several things. Joining with and without a trailing slash on the address gives the same URL. Blanks around the address are removed. An empty or blank address gives string.Empty from WriteNumUrl. The validity check is true for an absolute http or https address and false for an empty string, a bare host without a scheme, and a non-HTTP scheme. A regression case should confirm that WriteNum itself is unchanged, so that the existing concatenation in the main form still compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Notion.ProductionTools.AllEnum;
 
 namespace Notion.ProductionTools
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// 写号握手接口 (接在 InterfaceAddress 之后)
+        /// Prefer WriteNumUrl, which joins the two with exactly one slash and ignores
+        /// blanks or a trailing slash in the configured address.
         /// </summary>
         public const string WriteNum = "/interface/WriteNum";
         /// <summary>
@@ -23,6 +26,44 @@
         public string WorkNumber = string.Empty;
         public string Operator = string.Empty;
         public string DeviceID = string.Empty;
+
+        /// <summary>
+        /// 写号握手接口的完整地址 (未配置 InterfaceAddress 时为空)
+        /// </summary>
+        public string WriteNumUrl
+        {
+            get { return GetInterfaceUrl(WriteNum); }
+        }
+
+        /// <summary>
+        /// Joins InterfaceAddress and an interface path with exactly one slash between them.
+        /// Blanks around the address and any trailing slashes are ignored.
+        /// Returns string.Empty when no address is configured.
+        /// </summary>
+        public string GetInterfaceUrl(string api)
+        {
+            string address = (InterfaceAddress ?? string.Empty).Trim().TrimEnd('/');
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+            string path = (api ?? string.Empty).Trim().TrimStart('/');
+            return path.Length == 0 ? address : address + "/" + path;
+        }
+
+        /// <summary>
+        /// True when InterfaceAddress is an absolute http or https address.
+        /// </summary>
+        public bool IsInterfaceAddressValid()
+        {
+            Uri uri;
+            string address = (InterfaceAddress ?? string.Empty).Trim();
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 
     /// <summary>
